Reminder scheduling crashes when the recorded install time is later than the current time, for example after the device clock is set back by a day or more. The first-week pass then attempts more reminders than there are days in the week and throws partway through, so the long-range reminders are never queued. An install time in the future should count as a brand-new install instead.

The install age is captured once in the static `elapsedFromInstall` as `DateTime.UtcNow - Profile.InstallTime.ToUniversalTime()`, and everything else reads `elapsedFromInstall.Days`. `RegisterAlarm` takes the first-week path when `Days <= 7`. `RegisterFirstWeekAlarms` then loops `7 - elapsedFromInstall.Days` times over an `intervals` list of exactly seven entries, and the long-range offset is `7 - Days`. None of this allows for a negative age. If the install time is a day or more ahead of now, `Days` is negative, the loop count goes past seven, and indexing `intervals[i]` throws.

Here is a concrete case. With the install time 1.5 days in the future, the elapsed span is -1.5 days and `Days` is -1, because `TimeSpan.Days` truncates toward zero. `-1 <= 7` holds, so the loop runs eight times. It registers `Daily1_1` through `Daily1_7` and then throws an ArgumentOutOfRangeException at `intervals[7]`. `RegisterAlarm` never reaches `RegisterLongRangeAlarms`. The startup code that calls `RegisterAlarm` probably sees the exception too. If that call had succeeded, the offset would have been 8 anyway, pushing the long-range reminders a day later than for any real install. A span of only -0.5 days gives `Days` 0 and works today, so the failure only shows once the clock is off by at least a whole day.

I am fixing this where the age is computed rather than at each use. A small static helper computes the span and clamps anything below `TimeSpan.Zero` to zero, and the static field is initialised from it. Every reader of `elapsedFromInstall.Days` then sees a value of 0 or more, and the branch in `RegisterAlarm`, the first-week loop and the offset stay as written. Guarding only the loop bound against `intervals.Count` would stop the crash. It would leave the offset wrong, though, and it would give a future install time a meaning different from "just installed", which is the only sensible reading. Re-reading the install time on every call is a separate matter. The documented behaviour is to measure once per run, and the clamped value keeps that. The helper runs from a static field initialiser, and declaring it after the field is fine in C#.

After the fix, the same 1.5-days-ahead install gives `Days` 0. That queues seven first-week reminders on days 1 to 7, and the long-range set with offset 7 lands on days 8, 10, 12, 14, 21 and 28, the same as a fresh install. Ordinary ages are unchanged. An age of 2 still gives five first-week reminders and long-range days 6, 8, 10, 12, 19 and 26, and ages above 7 still skip the first week. The doc comment on the field needs to say that a future install time counts as age zero. The loop comment should also note that the count never exceeds the seven intervals.

A test should set the install time at least a day ahead and check that `RegisterAlarm` completes and queues thirteen reminders. It should also check that an age of exactly 7 still queues no first-week reminders and uses offset 0.

@@ -17,9 +17,20 @@
     const int DAILY_ALARM_HOUR = 20;
     /// <summary>
     /// Computed once when the class is first used, so the install age is measured at that moment,
-    /// not at each RegisterAlarm call.
+    /// not at each RegisterAlarm call. An install time later than now (for example after the
+    /// device clock is set back) counts as an age of zero rather than a negative age.
     /// </summary>
-    static TimeSpan elapsedFromInstall = DateTime.UtcNow - Profile.InstallTime.ToUniversalTime();
+    static TimeSpan elapsedFromInstall = ElapsedSinceInstall();
+
+    static TimeSpan ElapsedSinceInstall()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - Profile.InstallTime.ToUniversalTime();
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return elapsed;
+    }
     
     public static void RegisterAlarm()
     {
@@ -60,7 +71,8 @@
         List<int> intervals = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };
         
         // Runs 7 - Days times: an install age of 0 days gives reminders 1 to 7 days from now, age
-        // 5 gives days 1 and 2, and age 7 gives none.
+        // 5 gives days 1 and 2, and age 7 gives none. The age is never negative, so the count
+        // never exceeds the seven intervals.
         for (int i = 0; i < 7 - elapsedFromInstall.Days; i++)
         {
             // After five draws the pool is empty, so it is refilled; messages repeat only across
